With scene view debugging switched on, the audio emitter of a dead unit looks exactly like that of a living one for the two seconds it lingers, so it is impossible to see which emitters are only playing out a final sound. The scene view should tell the two apart and show how close a lingering emitter is to going away. Living units' markers and the delay itself should stay as they are.

DestroyUnit asks Unity to destroy the emitter two seconds later, so that the final state's sound can play on before OnDestroy stops everything. During those two seconds OnDrawGizmos takes no notice of the pending destroy: it looks only at m_debugSceneViewObjects and at the faction, then draws a solid sphere of radius 10, blue for NINJA_CATS and red for SAMURAI_DOGS. Someone chasing a sound that hangs on or cuts off early cannot see whether the marker belongs to a living unit or to an emitter on its way out.

The missing piece is that nothing remembers when the destroy falls due. I could ask the unit in OnDrawGizmos whether it is dead, but that only gives a yes or no, and it misses the case where DestroyUnit, which is public, is called for some other reason. Recording the due time inside DestroyUnit covers every route to the delayed destroy and also lets the marker show progress. A wire sphere that shrinks as the time runs out reads at a glance and leaves the faction colours alone.

DestroyUnit is probably called again on later frames while the unit stays dead, so only the first call may set the time. If every call set it, the due time would keep moving ahead and the marker would never shrink. The Destroy call stays unconditional, as it is now, since the earliest request is the one that removes the object. The two seconds become a constant shared by the destroy and the marker, so the two cannot drift apart. Delayed destroys run on scaled game time, and so does Time.time, so a paused game should freeze both together. I clamp the fraction because a gizmo may be drawn right around the due moment, and a negative radius makes no sense.

Take a NINJA_CATS unit whose DestroyUnit is first called at Time.time 30. At 31 the present code still draws a solid blue sphere of radius 10. With the change the due time is 32, half of the delay is left, and the marker is a blue wire sphere of radius 5. A second call at 30.5 leaves 32 in place. Before any call the due time is -1, and the marker is the same solid sphere of radius 10 as today.

Both factions need the same choice between solid and wire, so I put the drawing into one small method that takes the colour, and OnDrawGizmos keeps its two faction checks. A unit of any other faction therefore still gets no marker. A check in play mode should pin down three things: a living unit keeps its solid marker, repeated DestroyUnit calls do not push the due time back, and the object still goes two seconds after the first call.

@@ -34,12 +34,25 @@
 		m_parentGameObject = this.gameObject;
 	}
 	
+	// seconds the emitter lingers after DestroyUnit is first called.
+	private const float DESTROY_DELAY = 2.0f;
+	// scene view marker size of an emitter that is not waiting to be destroyed.
+	private const float GIZMO_RADIUS = 10.0f;
+	// game time at which the delayed destroy falls due, negative until one is requested.
+	private float m_destroyTime = -1.0f;
+	
 	// dont want to destroy it until the unit is 'dead'
 	public void DestroyUnit()
 	{
+		// Only the first call sets the time, as the earliest requested destroy is the one that
+		// removes the object.
+		if(m_destroyTime < 0)
+		{
+			m_destroyTime = Time.time + DESTROY_DELAY;
+		}
 		// The two-second delay lets the final state's sound play on before OnDestroy stops
 		// everything.
-		Destroy(this.gameObject, 2);
+		Destroy(this.gameObject, DESTROY_DELAY);
 	}
 	
 	/* on destruction of this gameObject, we shut off all looping animation
@@ -98,19 +111,33 @@
 		}
 	}
 	
+	/* draws a solid sphere normally, and a wire sphere that shrinks to nothing
+	 * while the emitter is waiting to be destroyed. */
+	private void DrawEmitterGizmo(Color _color)
+	{
+		Gizmos.color = _color;
+		if(m_destroyTime < 0)
+		{
+			Gizmos.DrawSphere(this.transform.position, GIZMO_RADIUS);
+		}
+		else
+		{
+			float remaining = Mathf.Clamp01((m_destroyTime - Time.time) / DESTROY_DELAY);
+			Gizmos.DrawWireSphere(this.transform.position, GIZMO_RADIUS * remaining);
+		}
+	}
+	
 	void OnDrawGizmos() {
 		
 		if(AudioController.instance != null && AudioController.instance.m_debugSceneViewObjects)
 		{
 			if(this.m_unit.getFaction() == Player.Factions.NINJA_CATS)
 			{
-				Gizmos.color = Color.blue;
-	        	Gizmos.DrawSphere(this.transform.position, 10);
+				DrawEmitterGizmo(Color.blue);
 			}
 			if(this.m_unit.getFaction() == Player.Factions.SAMURAI_DOGS)
 			{
-				Gizmos.color = Color.red;
-	        	Gizmos.DrawSphere(this.transform.position, 10);
+				DrawEmitterGizmo(Color.red);
 			}
 			
 		}
